Embedded icons and images can only be loaded from the entry assembly, and the first resource whose name merely contains the requested text wins. A form that lives in a class library cannot use its own resources, and asking for "logo.ico" may return "biglogo.ico". Forms should also find resources in the assemblies they and their base forms come from, and a closer name match should beat a looser one, with the entry assembly preferred among equals. Loose names must keep working. Having no entry assembly should not break lookup, and a missing icon or image should fail with an error that names it.

The resource helpers on this form all funnel into one lookup. GetResFullName asks the entry assembly for its manifest names and returns the first one that contains the requested text. GetResStream then opens that name, again from the entry assembly, and GetIconFromRes and GetImageFromRes pass the resulting stream straight on. That is two separate weaknesses in very few lines: where the code looks, and how it decides that a name fits.

The "where" matters because this is a base class. A form deriving from it can be compiled into any library, and FrmStyleBase is already one intermediate base that other windows can build on. If such a form embeds its own picture, the picture sits in that form's assembly, which the present lookup never opens. The author has to copy the file into the executable, which defeats the point of shipping the form in a library.

The "how" is a matter of order. Suppose the manifest lists "Shop.Images.biglogo.ico" and then "Shop.Images.logo.ico", and a form asks for "logo.ico". Both names contain that text, so Find returns the first, and the form shows the big logo with no sign that anything is off. Whether the right file comes back depends on the order in which resources happen to be listed, which nobody thinks about when adding an image.

I want three grades of match. An identical manifest name is best. Next comes a name that ends with a dot followed by the requested text, which is how a file name appears at the end of a manifest name. Last is the containment test used today. With the manifest above, no name equals "logo.ico", "biglogo.ico" is not preceded by a dot at the right spot, and the second grade picks "Shop.Images.logo.ico".

I considered dropping the containment test altogether, since it is the source of the wrong hits. But it is the only rule there is at present, so a caller can legitimately pass "logo" without an extension, or a fragment from the middle of a name. Removing it would turn those calls into failures. Keeping it as the last grade means a fragment that has no closer match in any searched assembly still gets the first containing name, in the same manifest order as before.

For the places to look, I start with the entry assembly and then walk from the form's runtime type up to FrmBase, adding each type's assembly once. GetType gives the most derived type even while a base constructor is running, so this also works for a default icon loaded during construction. The walk stops at FrmBase because Form itself is not assignable to it, which keeps the framework's own resources out of the search.

The other obvious candidate is to scan every assembly loaded in the process. That would find more, but the answer would then depend on what has been loaded by the time a form opens, and two unrelated libraries could steal each other's names. The class chain is fixed for a given form, and it covers the case that actually makes sense: a form and the bases it inherits from each bringing their own images.

The two dimensions have to be combined in a definite order, and I put match grade ahead of assembly. Take an entry assembly holding only "Shop.myapp.ico" and a form library holding "Reports.app.ico", with a request for "app.ico". Today the first is returned because it contains the text. With the new order the second wins, because it matches at a dot. If the entry assembly also holds "Shop.app.ico", that one wins, since the entry assembly is first among equal grades. So an application can still override an image that a library ships under the same file name.

GetResFullName needs more care than the rest, because it is public and static. It has no form to take a class chain from, and a caller probably hands its result to the entry assembly's GetManifestResourceStream, just as GetResStream does now. If it began returning names from other assemblies, that second call would quietly yield null. So it stays bound to the entry assembly and only gains the better ranking. Internally I carry the assembly together with the name, so that a stream is always opened from the place where the name was found.

There is also the situation of a process without a managed entry assembly, for example when a native program hosts the runtime. GetEntryAssembly returns null there, and the present code dereferences it at once. In the new lookup a null entry assembly is simply left out of the list, so the form's own assemblies are still searched, while GetResFullName reports null, which already means that nothing was found.

Missing resources deserve attention now that the search is wider. GetResStream returns null when nothing matches, and I keep that because derived forms can call it and test for it. The icon and image loaders, however, hand that null to Icon and Image.FromStream, which complain about a stream and never mention the requested name. I route both through one helper that throws an ArgumentException carrying the resource name and the simple names of the assemblies searched. The framework calls already reject a null stream with an argument error, so code that catches ArgumentException keeps working.

A few inputs are worth checking by hand. An empty string equals no manifest name and none ends with a bare dot in practice, so it falls through to containment and yields the first name, as it does now. A null name reaches the Contains call and is rejected there, as before, provided there is at least one resource to compare against. Comparison stays case-sensitive, with the suffix test explicitly ordinal so that culture rules play no part.

One ambiguity remains. Dots separate folders in a manifest name but may also occur in file names, so "logo.ico" also fits a file called "old.logo.ico" at the second grade. When two names tie, the first in manifest order wins, and a caller who needs certainty can pass the full name, which the first grade always honours. Picking the shortest name instead would be a guess with no better footing, so I leave the tie-break at manifest order.

Tests should pin the ranking first: a manifest in which the looser name is listed earlier must still give the closer one, and a bare fragment must still resolve. Next, a form class in a separate test library should load an image embedded only there, and the entry assembly should win when both hold the same file name. Finally, a name that exists nowhere should give null from GetResStream and an ArgumentException containing that name from the icon and image loaders.

@@ -1,12 +1,14 @@
 /*
- * Base form giving derived windows shared behavior. It loads a default icon from the entry
- * assembly's embedded resources and offers background-thread and UI-thread runners. Top-most
+ * Base form giving derived windows shared behavior. It loads a default icon from embedded
+ * resources, searching the entry assembly and the assemblies of the form's own class chain, and
+ * offers background-thread and UI-thread runners. Top-most
  * placement is applied when the form is first shown, and borderless forms get extra handling. The
  * constructor creates the move and double-click-maximize helpers, which BindMoveWindowEvents later
  * attaches to chosen controls. For borderless forms, CreateParams adds a style bit, and WndProc
  * passes messages to the resize helper when IsResizableWhenBorderNone is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Embedded resource used as the default form icon. It is looked up like any other name
+        /// passed to GetIconFromRes, so a form from a class library can also find it in its own
+        /// assembly; among equally close matches the entry assembly wins.
+        /// </summary>
         public static string DefaultIconResName = null;
 
         #region 线程方法
@@ -157,33 +164,126 @@
         }
 
         /// <summary>
-        /// GetResStream returns null when no resource name matches, so resName must exist in the
-        /// entry assembly's manifest resources.
+        /// Loads an icon from the entry assembly or from an assembly of this form's class chain.
+        /// resName may be a full manifest name, a file name or a fragment; the closest match is
+        /// used. An ArgumentException naming the resource is thrown when nothing matches.
         /// </summary>
         protected Icon GetIconFromRes(String resName)
         {
-            return new Icon(GetResStream(resName));
+            return new Icon(GetRequiredResStream(resName));
         }
 
         protected Image GetImageFromRes(String resName)
         {
-            return Image.FromStream(GetResStream(resName));
-        }
-
+            // Same lookup and same failure as GetIconFromRes. The stream is left open because an
+            // Image needs its stream for as long as it lives.
+            return Image.FromStream(GetRequiredResStream(resName));
+        }
+
+        /// <summary>
+        /// Returns the closest manifest name in the entry assembly only, so the result can be
+        /// opened from that assembly. The result is null when nothing matches or when the process
+        /// has no managed entry assembly.
+        /// </summary>
         public static string GetResFullName(String resName)
         {
-            var names = Assembly.GetEntryAssembly().GetManifestResourceNames();
-            // Partial match: this returns the first manifest name containing resName, so
-            // "logo.ico" matches "App.Resources.logo.ico", or null when nothing matches; a short
-            // name can also hit an unrelated resource listed earlier.
-            return names.ToList().Find(m => m.Contains(resName));
+            var entry = Assembly.GetEntryAssembly();
+            if (entry == null) return null;
+            var match = FindRes(new List<Assembly> { entry }, resName);
+            return match == null ? null : match.FullName;
+        }
+
+        /// <summary>
+        /// A manifest name together with the assembly it was found in.
+        /// </summary>
+        private sealed class ResMatch
+        {
+            public readonly Assembly Source;
+            public readonly string FullName;
+
+            public ResMatch(Assembly source, string fullName)
+            {
+                Source = source;
+                FullName = fullName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest match for resName, or null. Closeness counts before the order of the
+        /// assemblies, and that order counts before the order of names within a manifest.
+        /// </summary>
+        private static ResMatch FindRes(List<Assembly> assemblies, String resName)
+        {
+            // From closest to loosest: the full name, then whole trailing parts, so "logo.ico"
+            // matches "App.Resources.logo.ico" but not "App.Resources.biglogo.ico", and finally
+            // any name containing the text, which keeps fragments such as "logo" working.
+            var rules = new Func<string, bool>[]
+            {
+                m => m == resName,
+                m => m.EndsWith("." + resName, StringComparison.Ordinal),
+                m => m.Contains(resName)
+            };
+            var names = assemblies.Select(a => a.GetManifestResourceNames()).ToList();
+            foreach (var rule in rules)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    var fullName = names[i].FirstOrDefault(rule);
+                    if (fullName != null)
+                    {
+                        return new ResMatch(assemblies[i], fullName);
+                    }
+                }
+            }
+            return null;
         }
 
         protected System.IO.Stream GetResStream(String resName)
         {
-            String fullName = GetResFullName(resName);
-            if (fullName == null) return null;
-            return Assembly.GetEntryAssembly().GetManifestResourceStream(fullName);
+            // The name must be opened from the assembly it was found in, which need not be the
+            // entry assembly.
+            var match = FindRes(GetResAssemblies(), resName);
+            if (match == null) return null;
+            return match.Source.GetManifestResourceStream(match.FullName);
+        }
+
+        /// <summary>
+        /// Like GetResStream, but a missing resource is an error that says what was looked for and
+        /// where.
+        /// </summary>
+        private System.IO.Stream GetRequiredResStream(String resName)
+        {
+            var stream = GetResStream(resName);
+            if (stream == null)
+            {
+                var searched = GetResAssemblies().Select(a => a.GetName().Name).ToArray();
+                throw new ArgumentException("Embedded resource '" + resName
+                    + "' was not found in: " + string.Join(", ", searched), "resName");
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Lists the assemblies to search: the entry assembly, if there is one, then those of this
+        /// form's class and its base classes up to FrmBase, each only once.
+        /// </summary>
+        private List<Assembly> GetResAssemblies()
+        {
+            var assemblies = new List<Assembly>();
+            var entry = Assembly.GetEntryAssembly();
+            if (entry != null)
+            {
+                assemblies.Add(entry);
+            }
+            // GetType is the most derived class even while the FrmBase constructor is running.
+            for (Type type = GetType(); typeof(FrmBase).IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (!assemblies.Contains(type.Assembly))
+                {
+                    assemblies.Add(type.Assembly);
+                }
+            }
+            return assemblies;
         }
         #endregion
 
